TreeViewHelper can push a bound value into a TreeView, but only items whose containers already exist are found. If the item sits in a branch nobody has opened yet, nothing is selected, and the bound value and the tree disagree without any sign.

Add an opt-in boolean attached property, ExpandToSelectedItem, off by default. When it is on, a pushed-in item should be found inside collapsed branches too, and the branches leading to it should end up open so the selection can be seen. Branches opened only while searching should be closed again. Trees that do not set it must behave as they do today.

The search asks an ItemContainerGenerator for the container of the wanted item, then walks the items of that generator, asks each realized parent about its own children and recurses. Every step depends on ContainerFromItem returning a TreeViewItem. The summary above the method says as much: only generated containers are searched, and an item in a branch that has not been generated gives false.

That limit comes from how WPF builds a tree. A TreeViewItem normally creates containers for its children only once it is expanded and laid out, so a data item deep in an unopened branch exists in the model but has nothing that can carry IsSelected. Selecting something from outside the tree, such as a search hit or a restored last position, is a main reason to have a bindable SelectedItem at all, and that is exactly when the target is likely to be in a closed branch.

Take a tree with a root Europe, collapsed and never opened, holding Norway, which holds Oslo. Pushing in Oslo today, the root generator has no container for Oslo. Europe does have a container, but its generator has none for Oslo, and the recursion then meets Norway, also without a container, and skips it. The result is false and nothing is selected. With the option on, Europe is opened and laid out, so Norway gets a container; the recursion opens Norway, Oslo's container is found among its children and selected, and both branches stay open.

I want this to be a choice and not the new default. Opening a branch is visible, it realizes containers, and where the application loads children on expansion it can trigger that loading. In the worst case, when the item is not in the tree at all, the search opens every branch once. Existing trees should not start paying for that, so ExpandToSelectedItem is a separate attached property with a default of false, and the flag travels down the recursion as an argument. When it is false, the expansion call is short-circuited and the lookups run in the same order as before.

The expansion has to come before the children are asked, not after a failed lookup. A branch that was opened earlier and then closed probably still keeps its containers, so the present lookup can select an item in it while it stays hidden. With the option on, opening the parent first means that any hit below it has its ancestors open, and that is the visible outcome wanted here. Setting IsExpanded alone is not enough either, since containers appear during layout, so UpdateLayout has to run before the generator is questioned.

Branches that turn out not to hold the item need to go back to how they were. If a collapsed root Asia comes before Europe in the example, it is opened, searched without success and closed before Europe is tried. Only a branch that this search opened is closed; one the user already had open reports that nothing was changed and is left alone. Because the closing step sits after the recursive call in each frame, nested branches under Asia are closed from the inside out.

For the state change itself I prefer SetCurrentValue over assigning IsExpanded. Many trees set IsExpanded through an item container style, often bound to a view model, and a plain local value would displace a style setter or a one-way binding. SetCurrentValue leaves that source in place. A two-way binding will still see true and then false for a branch that was tried in vain, which is a fair consequence of really opening it. Items without children are not touched, because HasItems is checked first.

Some cases stay unsolved on purpose. A tree that has not been laid out yet has no root containers, so there is nothing to open and the search still returns false. Rows left out by virtualization have no container either. If children are loaded asynchronously after expansion, they arrive too late for this pass and the branch is closed again. Switching the option on does not repeat an earlier search; it applies to the next value pushed in, and the property's summary should say so.

One more thing to check is closing a branch that holds the current selection, since WPF moves the selection to the branch being closed. That needs a selection already hidden in a collapsed branch, which probably arises only when a container was selected from code while the option was off. I accept that for an opt-in setting.

Tests need an STA thread and a TreeView in a shown window. They should pin that with the option off Oslo is not selected and Europe stays collapsed; that with it on Oslo is selected with Europe and Norway open and Asia closed; that a branch open beforehand stays open after a miss; and that an unknown item leaves every branch in its earlier state. The header comment and the method summary also have to describe both modes, as their present wording covers only realized items.

@@ -1,7 +1,8 @@
 /*
  * Gives a TreeView a bindable SelectedItem, which the control itself exposes only as read-only.
  * The attached property binds two-way by default. A value pushed in selects the matching realized
- * TreeViewItem. A user selection raises SelectedItemChanged, which writes the new item back to the
+ * TreeViewItem; with ExpandToSelectedItem set, collapsed branches are opened to look for it.
+ * A user selection raises SelectedItemChanged, which writes the new item back to the
  * property and so to the binding.
  */
 using System.Windows;
@@ -11,6 +12,17 @@
 {
     public static class TreeViewHelper
     {
+        /// <summary>
+        /// When true, a value pushed into SelectedItem is also searched for in collapsed branches, and
+        /// the branches leading to it are left open. Applies from the next value pushed in.
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty = DependencyProperty.RegisterAttached(
+            "ExpandToSelectedItem",
+            typeof(bool),
+            typeof(TreeViewHelper),
+            new PropertyMetadata(false));
+
+
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached(
             "SelectedItem",
             typeof(object),
@@ -33,9 +45,39 @@
         }
 
 
+        /// <summary>
+        /// Opens a collapsed branch and generates its child containers. Returns true only if the
+        /// branch was collapsed before, so that the caller knows whether to close it again.
+        /// </summary>
+        private static bool ExpandBranch(TreeViewItem container)
+        {
+            if (container.IsExpanded || !container.HasItems)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding or style setter on IsExpanded intact.
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            container.UpdateLayout();
+            return true;
+        }
+
+
+        public static bool GetExpandToSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpandToSelectedItemProperty);
+        }
+
+
         public static object GetSelectedItem(DependencyObject obj)
         {
             return obj.GetValue(SelectedItemProperty);
+        }
+
+
+        public static void SetExpandToSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExpandToSelectedItemProperty, value);
         }
 
 
@@ -69,16 +111,17 @@
 
         private static bool SelectItem(TreeView treeView, object itemToSelect)
         {
-            return SelectItem(treeView.ItemContainerGenerator, itemToSelect);
+            return SelectItem(treeView.ItemContainerGenerator, itemToSelect, GetExpandToSelectedItem(treeView));
         }
 
 
         /// <summary>
         /// Searches only generated containers: first the direct items, then each realized item's
-        /// children, recursing depth-first. Items in collapsed or not yet generated branches are
-        /// not found, and the result is false.
+        /// children, recursing depth-first. Without expandBranches, items in collapsed or not yet
+        /// generated branches are not found, and the result is false. With it, each collapsed branch
+        /// is opened before its children are searched, and closed again if the item is not in it.
         /// </summary>
-        private static bool SelectItem(ItemContainerGenerator generator, object itemToSelect)
+        private static bool SelectItem(ItemContainerGenerator generator, object itemToSelect, bool expandBranches)
         {
             if (generator.ContainerFromItem(itemToSelect) is TreeViewItem container)
             {
@@ -90,15 +133,22 @@
             {
                 if (generator.ContainerFromItem(item) is TreeViewItem parentContainer)
                 {
+                    bool openedForSearch = expandBranches && ExpandBranch(parentContainer);
+
                     if (parentContainer.ItemContainerGenerator.ContainerFromItem(itemToSelect) is TreeViewItem childContainer)
                     {
                         childContainer.IsSelected = true;
                         return true;
                     }
 
-                    if (SelectItem(parentContainer.ItemContainerGenerator, itemToSelect))
+                    if (SelectItem(parentContainer.ItemContainerGenerator, itemToSelect, expandBranches))
                     {
                         return true;
+                    }
+
+                    if (openedForSearch)
+                    {
+                        parentContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                     }
                 }
             }
